The text blocks written for the log export put device and configuration values into label;value lines exactly as they come. If a value such as the device name contains a semicolon, a double quote or a line break, the line gains extra columns or splits into two rows, and the exported CSV is wrong when opened in a spreadsheet.

Every value in these lines should stay in one cell, following the usual CSV quoting convention. Values without such characters must be written exactly as today. Titles, labels, line order and the program details stay unchanged.

GetDeviceInfos and the first part of GetObjectData build their text by concatenation: a translated label, a semicolon, the value, a newline. The comment in GetDeviceInfos states the contract: each line has the form label;value, and a CSV header row follows the block. So the text is meant to be read as CSV with a semicolon as the separator. Nothing in these lines makes sure that the value leaves that structure intact, because mDevice.Name and the others are appended raw.

The device name is the clearest case, since it is probably free text that a user enters. With the name WC; ground floor, the present line is the label followed by ;WC; ground floor, which a reader splits into three fields: the label, WC and the rest. The remaining text moves to a third column and the name looks truncated. A line break in a value is worse, because the rest of it starts a new row with no label. With the quoting in place the same name comes out as "WC; ground floor" after the separator, quotes included, and stays one field.

The convention that spreadsheets understand is to wrap such a field in double quotes and to double any quote inside it. I could replace the semicolon in values with a comma or a space instead, but that silently alters the device name in an export whose purpose is to document the device. Switching the separator would change the format for everybody and only move the problem to another character. Quoting keeps the data intact and touches only the lines that are broken today.

I quote only when it is needed, that is when the text contains a semicolon, a double quote, a carriage return or a line feed. Quoting everything would also be valid CSV, but it would change every exported line, and anyone who views the file as plain text would notice. A name like Basement 2 therefore still gives Basement 2 without quotes. The double quote belongs in the set because a field that begins with one would be taken as quoted: Tap "A" becomes "Tap ""A""" and is read back as Tap "A".

The rule goes into one small private method, ToCsvField, used for each value in both blocks. It takes an object rather than a string because the present concatenation accepts whatever type Serial or the version properties have, and I do not want to rely on all of them being strings. Concatenation also turns a null reference into empty text, so the method does the same. That keeps an unset value as an empty cell instead of turning it into an exception.

I apply it to all label;value lines, not just to the name. The valve, sensor and mode texts are probably tame, but they come from formatting methods elsewhere and the line format is the same promise for each. The short date and time strings are unlikely to contain a separator, yet treating them alike avoids having to judge each line. The point to check is whether one of the text methods, GetVolText for instance, deliberately returns several columns or lines; such a value would now arrive as one cell. The comment describing label;value lines suggests that this is not intended.

Labels stay raw, since they are our own translations and not device data. The section titles have no value at all. The program details that come after the mode line are not part of this either: they are probably longer text with a layout of their own, and quoting them as one field would change that layout. The blank lines between sections and the three newlines at the end of the device block are appended outside the value, so they remain where they are.

A test should pin down that a plain name produces the same line as before, that a name with a semicolon yields exactly one quoted field after the label, that inner quotes are doubled, that a line break stays inside the quotes, and that a null value gives an empty cell. The same semicolon check on InfoModeName would cover the configuration block, including the two newlines that follow the mode line.

@@ -18,6 +18,9 @@
         private HSDevice mDevice;
         private LogFilter mLogFilter;
 
+        // A value containing one of these would break a label;value line unless it is quoted.
+        private static readonly char[] CsvSpecialChars = { ';', '"', '\r', '\n' };
+
         public LogController FlushLogController { get; } = new LogController(LogType.Flush);
 
         public LogController EventLogController { get; } = new LogController(LogType.Event);
@@ -139,17 +142,17 @@
             // Each line has the form label;value, and the block ends with three newlines so the
             // CSV header row that follows starts after blank lines.
             content += LangManager.Current.GetLocal("flush_protocols_export_Name") + ";" +
-                       mDevice.Name + "\n";
+                       ToCsvField(mDevice.Name) + "\n";
             content += LangManager.Current.GetLocal("flush_protocols_export_SubVersion") + ";" +
-                       mDevice.Serial + "\n";
+                       ToCsvField(mDevice.Serial) + "\n";
             content += LangManager.Current.GetLocal("flush_protocols_export_FWVersion") + ";" +
-                       mDevice.Version + "\n";
+                       ToCsvField(mDevice.Version) + "\n";
             content += LangManager.Current.GetLocal("flush_protocols_export_AppVersion") + ";" +
-                       App.Version + "\n";
+                       ToCsvField(App.Version) + "\n";
             content += LangManager.Current.GetLocal("flush_protocols_export_Data") + ";" +
-                       DateTime.Now.ToShortDateString() + "\n";
+                       ToCsvField(DateTime.Now.ToShortDateString()) + "\n";
             content += LangManager.Current.GetLocal("flush_protocols_export_Time") + ";" +
-                       DateTime.Now.ToShortTimeString() + "\n\n\n";
+                       ToCsvField(DateTime.Now.ToShortTimeString()) + "\n\n\n";
 
             return content;
         }
@@ -161,24 +164,24 @@
             // sections.
             content += LangManager.Current.GetLocal("flush_common") + "\n";
             content += LangManager.Current.GetLocal("flush_attr_valves") + ";" +
-                          mDevice.InfoCfgValves.GetValveText() + "\n";
+                          ToCsvField(mDevice.InfoCfgValves.GetValveText()) + "\n";
             content += LangManager.Current.GetLocal("flush_attr_flushdual") + ";" +
-                          mDevice.InfoValveFlags.GetDualFlushText() + "\n";
+                          ToCsvField(mDevice.InfoValveFlags.GetDualFlushText()) + "\n";
             content += LangManager.Current.GetLocal("buzzer_malfunction") + ";" +
-                          mDevice.InfoValveFlags.GetBuzzerStateText() + "\n";
+                          ToCsvField(mDevice.InfoValveFlags.GetBuzzerStateText()) + "\n";
             content += "\n";
             content += LangManager.Current.GetLocal("tabbed_page_sensor") + "\n";
             content += LangManager.Current.GetLocal("flush_sensor_temperature") + ";" +
-                       mDevice.InfoCfgTemp.GetTempText() + "\n";
+                       ToCsvField(mDevice.InfoCfgTemp.GetTempText()) + "\n";
             content += LangManager.Current.GetLocal("flush_sensor_volume") + ";" +
-                       mDevice.InfoCfgVol.GetVolText() + "\n";
+                       ToCsvField(mDevice.InfoCfgVol.GetVolText()) + "\n";
             content += LangManager.Current.GetLocal("flush_attr_current_volume1") + ";" +
-                       mDevice.InfoCfgVol.GetVolSensText(0) + "\n";
+                       ToCsvField(mDevice.InfoCfgVol.GetVolSensText(0)) + "\n";
             content += LangManager.Current.GetLocal("flush_attr_current_volume2") + ";" +
-                       mDevice.InfoCfgVol.GetVolSensText(1) + "\n\n";
+                       ToCsvField(mDevice.InfoCfgVol.GetVolSensText(1)) + "\n\n";
             content += LangManager.Current.GetLocal("flush_programming") + "\n";
             content += LangManager.Current.GetLocal("flush_attr_mode") + ";" +
-                       mDevice.InfoModeName + "\n\n";
+                       ToCsvField(mDevice.InfoModeName) + "\n\n";
             // Without program data, the text stops after the mode line.
             if (mDevice.InfoPrg == null)
                 return content;
@@ -192,6 +195,20 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Keeps a value in one CSV cell: text with a separator, quote or line break is put in
+        /// double quotes with inner quotes doubled, any other text is returned unchanged.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            // Null becomes an empty cell, as it does in plain string concatenation.
+            var text = value?.ToString() ?? string.Empty;
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
